The attachment mapper spells out the full set of attachment fields four times, once in every conversion method. Adding a field means remembering all four places, and a missed one raises no error: the value just disappears in that conversion, so an attachment can survive an update yet lose data when a new object is built, or the reverse. Each direction should have its fields written down once, so creating a fresh object and filling an existing one cannot disagree. Results for current callers, including how the key is treated, must stay as they are, and the comments should describe the new arrangement.

The mapper converts attachments in two directions, and each direction comes in two shapes: a Map that returns a fresh object, and a void Map that writes into an object the caller already has. The header comment is candid about the cost. A field added to either class has to be added in all four methods, or it silently drops out of that conversion. A rule like that survives only as long as everybody reads the comment first.

The two returning overloads carry their share of it as object initialisers. Each assigns the same eleven properties, from AttachmentID down to ModifiedOn, reading them from value. Nothing ties those initialisers to the void overloads. The compiler does not complain about a property left out of an initialiser; the new object simply keeps that property's default, and the loss surfaces later, when someone reads the record back.

What makes this worth fixing is that the two shapes of one direction are meant to agree. Building a data row from an entity and writing that entity into an existing row should carry the same data, the key aside. If a new property reaches only one of them, records that are created and records that are updated start to differ, and neither method looks wrong when read alone.

The void overloads already have the switch I need. Their includeKey parameter defaults to false, which leaves the target's AttachmentID alone, and passing true copies the key too. A fresh object with the key included is therefore just an empty object handed to the void overload for the same direction with includeKey set. Each returning overload can shrink to creating the object, calling that overload and returning the result.

I go this way round rather than the opposite one because a void overload cannot be built on a returning one. It has to write into the caller's instance, and a newly built object would still have to be copied across field by field. A private helper per direction would also work, but it would have the same parameters and the same job as the void overload, so it would only add a layer. Copying by reflection would remove the lists altogether, at the price of compile-time checking and of a mapping one can read.

One list per direction is as far as I take it. The business entity and the data row are separate types, and a list that reads from one and writes to the other cannot serve the way back without some shared abstraction over both. That would reach outside the mapper for little gain. Two lists, each used by both shapes of its direction, already remove the disagreement that matters.

The argument order needs care. In the void overloads the source comes first and is called result, while the target comes second and is called value, as the comment there warns. Inside the returning overloads the names mean the reverse: value is what comes in and result is what is being built. The call is therefore Map(value, result, includeKey: true). The two classes are distinct types, so swapping the arguments would select the overload for the other direction and copy blanks over the input. I leave the parameter names alone, since a caller may pass them by name.

Take an entity with AttachmentID 7, Name "log.txt" and ContentLength 12. Today the initialiser gives a row with 7, "log.txt" and 12, along with the other eight values. Afterwards an empty row is created and the void overload fills it, key included, so the row again holds 7, "log.txt" and 12. Without includeKey the row would keep the default AttachmentID instead of 7, which is why each call passes it explicitly and has a short comment giving the reason.

A future field shows the gain. Suppose both classes get a Description and someone adds it only to the void overload that writes an entity into a row. Under the present lines, an entity with Description "scan" updates an existing row correctly, but a freshly built row has no description. Under the new lines the fresh row goes through that same overload and also holds "scan".

A null input should behave as it does now. At present the object is created and the first read of value throws a NullReferenceException. With delegation the object is still created first, and the exception comes from the first read inside the void overload. I add no guard, because that would change the exception callers get. All of this rests on the void overloads assigning the same eleven fields as the initialisers, which I still have to check property by property before dropping the initialisers.

For callers nothing moves. The container registers AttachmentMapper for IAttachmentMapper, and the service tests create it with no constructor arguments, so it keeps all four public methods and needs no new dependency. The comments do have to change: the header must stop asking for four updates and point to the two void overloads, and the summaries should say which method fills the object and which one owns the list for its direction.

A test should pin the equivalence. For each direction, fill a source with distinct non-default values in all eleven properties, map it to a fresh object, and compare every property, AttachmentID included. Then map the same source into an existing target with another key, say 3, and check that the key stays 3 by default and becomes the source's when includeKey is true. The first check guards against a forgotten includeKey in the delegation, the second against the key rule slipping for updates.

@@ -1,10 +1,12 @@
 /*
  * Converts attachment records between the business-entity Attachment and the data-access
  * Attachment, in either direction. The two Map overloads that return a value build a fresh object
- * with all eleven fields copied, the key included. The two void overloads write into an object
- * that already exists, copying from the first argument into the second. They leave the target's
- * AttachmentID alone unless includeKey is true. A field added to either class has to be added in
- * all four methods, or it will silently drop out of that conversion.
+ * with all eleven fields copied, the key included; they hold no field list of their own and fill
+ * the object through the void overload for the same direction. The two void overloads write into
+ * an object that already exists, copying from the first argument into the second. They leave the
+ * target's AttachmentID alone unless includeKey is true. Each void overload holds the only field
+ * list for its direction, so a new attachment field has to be added in those two methods, or it
+ * will silently drop out of that conversion.
  */
 using BugTracker.BusinessEntities.Entities.Attachments;
 
@@ -14,53 +16,35 @@
     {
         /// <summary>
         /// Builds a new data-access row from a business entity; AttachmentID is copied as well, so
-        /// the row carries whatever key the entity holds.
+        /// the row carries whatever key the entity holds. The fields are filled in by the void
+        /// overload that writes an entity into an existing row.
         /// </summary>
         public DataAccess.Data.Attachment Map(BugTracker.BusinessEntities.Entities.Attachments.Attachment value)
         {
-            var result = new DataAccess.Data.Attachment()
-            {
-                AttachmentID = value.AttachmentID,
-                WorkLogID = value.WorkLogID,
-                Name = value.Name,
-                ContentType = value.ContentType,
-                ContentLength = value.ContentLength,
-                ContentData = value.ContentData,
-                IsActive = value.IsActive,
-                IsDeleted = value.IsDeleted,
-                RowGuid = value.RowGuid,
-                CreatedOn = value.CreatedOn,
-                ModifiedOn = value.ModifiedOn
-            };
+            var result = new DataAccess.Data.Attachment();
+            // A fresh row has no key of its own to keep, so the entity's key is copied too.
+            Map(value, result, includeKey: true);
             return result;
         }
         /// <summary>
         /// Mirror of the method above: a new business entity is built from a data row, with every
-        /// field including the key.
+        /// field including the key. The fields are filled in by the void overload that writes a row
+        /// into an existing entity.
         /// </summary>
         public BugTracker.BusinessEntities.Entities.Attachments.Attachment Map(DataAccess.Data.Attachment value)
         {
-            var result = new BugTracker.BusinessEntities.Entities.Attachments.Attachment()
-            {
-                AttachmentID = value.AttachmentID,
-                WorkLogID = value.WorkLogID,
-                Name = value.Name,
-                ContentType = value.ContentType,
-                ContentLength = value.ContentLength,
-                ContentData = value.ContentData,
-                IsActive = value.IsActive,
-                IsDeleted = value.IsDeleted,
-                RowGuid = value.RowGuid,
-                CreatedOn = value.CreatedOn,
-                ModifiedOn = value.ModifiedOn
-            };
+            var result = new BugTracker.BusinessEntities.Entities.Attachments.Attachment();
+            // A fresh entity has no key of its own to keep, so the row's key is copied too.
+            Map(value, result, includeKey: true);
             return result;
         }
 
         /// <summary>
         /// The source is the first parameter (result) and the target is the second (value), despite
         /// the names. With includeKey at its default of false, the target keeps its own
-        /// AttachmentID, so its identity survives the copy.
+        /// AttachmentID, so its identity survives the copy. This is the only field list for the
+        /// direction from row to entity: the overload that returns a new entity comes through here
+        /// as well, with includeKey set to true.
         /// </summary>
         public void Map(DataAccess.Data.Attachment result, BugTracker.BusinessEntities.Entities.Attachments.Attachment value, bool includeKey = false)
         {
@@ -81,7 +65,9 @@
         }
         /// <summary>
         /// Same field-by-field copy in the opposite direction, from an entity into an existing data
-        /// row, under the same key rule.
+        /// row, under the same key rule. This is the only field list for the direction from entity
+        /// to row: the overload that returns a new row comes through here as well, with includeKey
+        /// set to true.
         /// </summary>
         public void Map(BugTracker.BusinessEntities.Entities.Attachments.Attachment result, DataAccess.Data.Attachment value, bool includeKey = false)
         {
